With the standard alarm formatting, an alarm that has no device error code shows its alarm type ID instead, printed exactly like a device code. An operator who reads 12 cannot tell which of the two it is. Codes also vary in width, so lists of them sort and line up badly as text.

Let a solution choose, when it creates the standard formatting, a minimum number of digits from 1 to 10 and a text that marks type ID codes. Widths outside that range should be refused, and no marker should be allowed. Solutions that choose nothing must keep today's output.

The standard formatting turns two different numbers into text. When a device error code is present it is printed, and when it is not, the alarm type ID is printed in its place. Both go through the same plain integer conversion with the invariant culture, so the resulting string carries no trace of which number it came from. That is a real loss: device error codes are assigned by the equipment and type IDs probably by the alarm configuration, so the same digits can stand for two unrelated alarms.

A concrete pair shows it. With an alarm type ID of 12 and no device code, the present method returns "12". With an alarm type ID of 40 and a device code of 12, it also returns "12". Someone who looks that up in a device manual has the right page in the second case and the wrong one in the first. Nothing on the screen warns them, because the fallback is silent.

The second awkwardness is width. The plain conversion gives "7", "12" and "1034", and as text these sort as "1034", "12", "7". Any list that orders or aligns the code strings inherits that. A fixed minimum width with leading zeros gives "0007", "0012" and "1034", which sort correctly for non-negative codes as long as the codes fit the width. Both matters belong to the text this class produces, so I want to settle them together as two settings of the formatting.

The settings have to be optional. AlarmManagerBase builds the formatting with the parameterless constructor, and everything that relies on that default expects the plain numbers it gets today. So the parameterless constructor stays and passes a width of 1 and an empty prefix to a second constructor that takes both values. A width of 1 means the format string "D1", which for an int under the invariant culture gives the same characters as the plain conversion: 0 is "0", 12 is "12" and -7 is "-7". The manager that uses the default therefore sees no difference at all.

I considered always marking the fallback, with a fixed letter in front of every type ID. It would be shorter, but it would change the text for every existing solution, and something downstream may match on those strings. I also considered a separate formatting class for the marked form. It would have to repeat the rule that the device code wins, and that rule is exactly what should live in one place. Constructor settings, kept in readonly fields, leave the method signatures alone, so whoever consumes the formatting through its interface has nothing to adapt.

With a width of 4 and the prefix "T", the two alarms from before come apart. Type ID 12 without a device code becomes "T0012", while device code 12 becomes "0012" whatever the type ID is. When both numbers are missing, the method still returns the not-available string untouched, with neither padding nor prefix, because that text is not a code.

The method that takes a bare int needs a decision, since it cannot know where its number came from. I pad there and add no prefix. That makes it agree with the device code branch, which can then simply call it, and the type ID branch can call it too and put the prefix in front. All number formatting thus sits in one line, and the two branches cannot drift apart in culture or width. Its summary says "display as is", which would no longer hold for a configured instance, so that comment has to change, as does the one claiming that both numbers are printed plainly.

The width needs bounds. The largest int, 2147483647, has ten digits, so padding beyond 10 can never serve a code and is almost certainly a configuration mistake. Zero or a negative width has no meaning, and a negative one would even build a custom format string such as "D-1", which prints its own characters in place of the code without failing. I would rather throw an ArgumentOutOfRangeException in the constructor, where the wrong value is still in view. A null prefix is harmless and simply means no marker, so I turn it into the empty string.

Some edges are worth knowing. Negative codes keep their sign in front of the zeros, so -7 at width 4 is "-0007", and as a type ID it is "T-0007". A code longer than the width is never cut: 12345 at width 4 stays "12345". A prefix made of digits would bring the ambiguity back, since "1" in front of 12 reads as 112. I do not forbid that, but the parameter comment says to avoid it.

Tests should first pin the default constructor: "12" from a device code, "12" from a type ID alone, and the not-available string from neither. Then a configured instance with width 4 and prefix "T" should give "0012" and "T0012" for the same inputs, and the device code should still win when both are present. Widths 0 and 11 should throw, 1 and 10 should be accepted, and a null prefix should behave like an empty one. The overload that takes an alarm type probably delegates to the one with two numbers, which is worth checking with one such case as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Ixnemex.Alarms
@@ -8,8 +9,46 @@
     /// </summary>
     public class StandardAlarmInfoFormatting : IAlarmInfoFormatting
     {
+        /// <summary>
+        /// Most digits a 32 bit alarm code can have, so wider padding is never useful
+        /// </summary>
+        private const int MAX_DIGITS = 10;
+
+        private readonly string _numberFormat;
+        private readonly string _alarmTypeIdPrefix;
+
+        /// <summary>
+        /// Creates a formatting which displays codes as is, without padding or prefix
+        /// </summary>
         public StandardAlarmInfoFormatting()
+            : this(1, string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Creates a formatting which pads codes to a minimum width and marks the codes that are alarm type IDs
+        /// </summary>
+        /// <param name="minimumDigits">digits to display at least, 1 to 10. Shorter codes get leading zeros</param>
+        /// <param name="alarmTypeIdPrefix">
+        /// text put before an alarm type ID that is displayed for lack of a device error code. Null or empty for
+        /// no prefix. Avoid digits, as they would read as part of the code
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">minimumDigits is not from 1 to 10</exception>
+        public StandardAlarmInfoFormatting(
+            int minimumDigits,
+            string alarmTypeIdPrefix
+        )
+        {
+            if (minimumDigits < 1 || minimumDigits > MAX_DIGITS)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumDigits),
+                    minimumDigits,
+                    $"Minimum digits must be from 1 to {MAX_DIGITS}."
+                );
+            }
+            _numberFormat = "D" + minimumDigits.ToString(CultureInfo.InvariantCulture);
+            _alarmTypeIdPrefix = alarmTypeIdPrefix ?? string.Empty;
         }
 
         /// <summary>
@@ -41,7 +80,8 @@
         }
 
         /// <summary>
-        /// Converts a numeric alarm code value to standard, display as is
+        /// Converts a numeric alarm code value to standard, padded to the minimum digits. No prefix is added, as
+        /// the origin of the number is not known here
         /// </summary>
         /// <param name="numericAlarmCode">numeric alarm code to format</param>
         /// <returns>a formatted string for the alarm code</returns>
@@ -49,7 +89,7 @@
         {
             // Invariant culture so the code text does not change with the user's regional
             // settings.
-            return numericAlarmCode.ToString(CultureInfo.InvariantCulture);
+            return numericAlarmCode.ToString(_numberFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -57,21 +97,24 @@
         /// </summary>
         /// <param name="alarmTypeId"></param>
         /// <param name="deviceErrorCode"></param>
-        /// <returns>alarm code string for alarm info. The DeviceErrorCode is used rather than the alarmTypeId</returns>
+        /// <returns>
+        /// alarm code string for alarm info. The DeviceErrorCode is used rather than the alarmTypeId. Without a
+        /// DeviceErrorCode it is the alarmTypeId, marked with the prefix if one is set
+        /// </returns>
         public string GetAlarmCodeString(
             int? alarmTypeId,
             int? deviceErrorCode
         )
         {
             // The device code wins; the type ID is used only when no device code is present, and
-            // both are printed plainly without the dotted indexed form.
+            // the prefix tells the two apart. Neither uses the dotted indexed form.
             if (deviceErrorCode != null)
             {
-                return deviceErrorCode.Value.ToString(CultureInfo.InvariantCulture);
+                return GetAlarmCodeString(deviceErrorCode.Value);
             }
             if (alarmTypeId != null)
             {
-                return alarmTypeId.Value.ToString(CultureInfo.InvariantCulture);
+                return _alarmTypeIdPrefix + GetAlarmCodeString(alarmTypeId.Value);
             }
             return Core.Models.AlarmInfo.NOT_AVAILABLE_STRING;
         }
